The dynamic appointment selection list always treats a missing skip-tentative-and-rejected checkbox restriction as ticked: it asks for visibleInDiary 1. Code that hosts the list and wants the unticked behaviour has to remember to pass the checkbox restriction on every call, even when it never offers the user a checkbox. Let such code choose once, per provider instance, what a missing checkbox means. An explicit checkbox restriction must still win, a visibleInDiary restriction already among the selection's criteria must still be kept, and anyone who chooses nothing must get exactly today's result.

SetRestriction looks for the checkbox restriction among what the caller passes in. When it finds one, its boolean value becomes "1" or "0" in a visibleInDiary restriction. When it finds none, the code writes a literal "1". The checkbox is therefore the only way to reach "0", and the meaning of its absence is fixed inside a branch that nobody outside the class can influence.

That is awkward for a host that never shows the checkbox. If it wants the list to behave as though the box were unticked, it has to manufacture a restriction for a control it does not have, and do so on each call. Forgetting it once raises no error; the list simply goes back to visibleInDiary 1, which probably means that tentative and rejected appointments drop out of view. A choice that belongs to the host should be made in one place.

I want a public boolean property, SkipTentativeAndRejectedByDefault, which starts as true and is read in SetRestriction only when the checkbox restriction is absent. The obvious alternative is another constructor parameter beside features. I prefer the property because archive providers are probably often created through their registered name, where a caller gets a finished instance and has no say in the constructor arguments. It also serves derived classes without asking them for new constructors: the shadow selection provider derives from this one and hands its restrictions to base.SetRestriction, so it picks up the setting as it stands.

Changing the literal "1" outright is not an option, since every caller that relies on the absence of the checkbox would see a different list. Starting the backing field at true keeps that case as it is. I also leave alone the way the restriction is added: AddRestrictionIfMissing is used in both branches today, and by its name and the existing comment it keeps a visibleInDiary restriction that is already in the set. The new setting is only a fallback for the checkbox and has no business overruling stored criteria.

With a third source for the value, the two branches stop earning their keep. They differ only in where the boolean comes from, and each builds the same restriction and adds it in the same way. I pick the boolean first, from info when it exists and from the field otherwise, and then build and add the restriction once. The precedence becomes a single expression, and the two paths can no longer drift apart.

Take a caller that passes selectionId 42 and nothing else, for a selection whose criteria say nothing about visibleInDiary. Today the set gains visibleInDiary "1". Under the new lines it still gains "1" when the property is untouched, and "0" when the host has set the property to false. If the same host, with the property at false, also passes the checkbox restriction with a true value, GetBoolValue(0) decides and the result is "1", just as it is now. A false checkbox with the property at true gives "0", also as now.

Timing deserves a word in the documentation. The property is consulted while the restrictions are being set, so changing it afterwards does nothing to restrictions that have already been handed to the base class; it takes effect at the next SetRestriction call. I state that on the property itself, because a host might otherwise set it just before reading rows and wonder why nothing happens. The file's opening comment and the summary on the checkbox column both describe the checkbox as the sole driver of visibleInDiary, so both need to mention the fallback.

A test should pin down the four combinations of property and missing or present checkbox that matter: untouched property without checkbox gives "1", false without checkbox gives "0", and an explicit checkbox wins over the property in both directions. One more case should carry a visibleInDiary restriction in the stored criteria and confirm that it survives with the property at false. How easily the final restriction set can be observed from a test still has to be checked, since it goes straight to base.SetRestriction.

@@ -1,7 +1,8 @@
 /*
  * Lists the appointments of a dynamic selection by expanding its stored criteria into
  * restrictions. SetRestriction has to run before rows are read. It requires a selectionId
- * restriction, adds a visibleInDiary restriction driven by the skip-tentative checkbox, and builds
+ * restriction, adds a visibleInDiary restriction driven by the skip-tentative checkbox or, when
+ * that is not given, by SkipTentativeAndRejectedByDefault, and builds
  * the selection-id and row-kind values that every row then shares. Each populated row gets those
  * values as overlapping columns and a link hint to its own appointment, and GetRows yields nothing
  * when the expanded restrictions hold only one entry.
@@ -33,6 +34,10 @@
 		/// Built in SetRestriction as a blank icon with the dynamic-selection tooltip.
 		/// </summary>
 		private ArchiveColumnData _rowKind;
+		/// <summary>
+		/// Stands in for the skip-tentative checkbox when the caller gives no such restriction.
+		/// </summary>
+		private bool _skipTentativeAndRejectedByDefault = true;
 
 		protected ArchiveColumnInfo _colSelectionId = new ArchiveColumnInfo(
 			"selectionId",
@@ -55,7 +60,7 @@
 
 		/// <summary>
 		/// Read only as a restriction: its checkbox value picks 1 or 0 for the visibleInDiary
-		/// restriction.
+		/// restriction. When it is missing, SkipTentativeAndRejectedByDefault picks instead.
 		/// </summary>
 		protected ArchiveColumnInfo _colSkipTentativeAndRejected = new ArchiveColumnInfo(
 			"skipTentativeAndRejectedRestriction",
@@ -78,6 +83,20 @@
 		public AppointmentSelectionDynamicProvider(AppointmentExtenderBase.Features features) :
 			base(new ArchiveRowTypeInfo("appointment", "[SR_COMMON_APPOINTMENT]", false), new AppointmentAppointmentExtender(features))
 		{
+		}
+
+		/// <summary>
+		/// What a missing skip-tentative checkbox restriction means: true (the initial value) acts
+		/// as a ticked checkbox, false as an unticked one. An explicit checkbox restriction always
+		/// wins.
+		/// </summary>
+		/// <remarks>
+		/// Read by SetRestriction, so a change takes effect the next time restrictions are set.
+		/// </remarks>
+		public bool SkipTentativeAndRejectedByDefault
+		{
+			get { return _skipTentativeAndRejectedByDefault; }
+			set { _skipTentativeAndRejectedByDefault = value; }
 		}
 
 		protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -118,19 +137,11 @@
 			_rowKind = new ArchiveColumnData("blank", "[SR_SELECTION_DYNAMIC]");
 
 			ArchiveRestrictionInfo info = ArchiveRestrictionInfo.ExtractRestriction(_colSkipTentativeAndRejected.Name, restrictions);
-			// No checkbox restriction defaults visibleInDiary to 1; a visibleInDiary restriction
-			// already in the set is kept.
-			if (info == null)
-			{
-				ArchiveRestrictionInfo mandatory = new ArchiveRestrictionInfo("visibleInDiary", "set", "1");
-				newRestrictions = ArchiveRestrictionInfo.AddRestrictionIfMissing(newRestrictions, mandatory);
-			}
-			else
-			{
-				bool skipTentativeAndRejected = info.GetBoolValue(0);
-				ArchiveRestrictionInfo mandatory = new ArchiveRestrictionInfo("visibleInDiary", "set", skipTentativeAndRejected ? "1" : "0");
-				newRestrictions = ArchiveRestrictionInfo.AddRestrictionIfMissing(newRestrictions, mandatory);
-			}
+			// The checkbox restriction decides when given, otherwise the provider's default does;
+			// a visibleInDiary restriction already in the set is kept.
+			bool skipTentativeAndRejected = info == null ? _skipTentativeAndRejectedByDefault : info.GetBoolValue(0);
+			ArchiveRestrictionInfo mandatory = new ArchiveRestrictionInfo("visibleInDiary", "set", skipTentativeAndRejected ? "1" : "0");
+			newRestrictions = ArchiveRestrictionInfo.AddRestrictionIfMissing(newRestrictions, mandatory);
 
 			return base.SetRestriction(newRestrictions);
 		}
